Moderation lists in the overlay can bring back items that are already dealt with. If a mute is lifted while a list load is still running, the answer to that load may predate the lift, and the lifted mute returns to the list. The pending review list has the same problem: a review decided during a load comes back as pending and is counted again. Moderators then act on entries that no longer need it. Anything lifted or decided while a load is running should stay out of the mute list, the pending list and the pending count when that load finishes.

The trouble is an ordering problem between a slow list request and a quick local change. When a load finishes with a good answer, the mute branch clears _adminMutes and copies mutes.Mutes in wholesale. The pending branch does the same kind of thing with page.Records, filling the _pendingReviews snapshot and then passing its size to SetPendingReviewCount. Neither branch asks whether anything was settled while the request was out, so an answer the backend prepared earlier overwrites newer local knowledge.

The generation counter does not help here. It is raised at the start of each refresh, and it tells one load from another. A lift is not a load: it removes the record from _adminMutes and shows a note, but the load already running is still the newest one and is entitled to write. The same holds when UpsertAdminReview takes a review off the pending list because its status has changed.

Take mutes m1 and m2, with a load requested before m1 is lifted. The lift succeeds, RemoveAll takes m1 out, and the list holds m2. Then the older answer arrives with m1 and m2, and today the list becomes m1 and m2 again, directly contradicting the feedback just given. With the change, the lift leaves m1 in a set of lifted ids, the arriving list is filtered against that set, and the result is m2 alone. For reviews, suppose r1 and r7 are pending and r7 is reported banned during the load. A page that still holds both gives a pending count of 2 today; afterwards r7 is skipped in both the visible list and the snapshot, and the count is 1.

One alternative is to raise _adminGeneration on every lift or decision, so that the running load is discarded. That throws away an answer that is right about everything else, and I would then also need to start a replacement load and make sure the loading flag is not left set. Reloading after every lift costs a round trip merely to learn something the overlay already knows. Remembering a few ids for the length of one load is smaller and sends nothing extra.

The sets have to be emptied at the right moment. I clear them where a refresh takes its new generation, before its request goes out. Whatever was settled earlier is already known to the backend when that request arrives, so the fresh answer can be trusted. Whatever is confirmed later lands in the set and is filtered. If the confirmation comes only after the list has been written, the existing removal in LiftMuteAsync still handles it. Ids recorded while no load is running do no harm, because the next refresh starts by dropping them.

I keep mutes and reviews in separate sets. A ban can probably produce a mute, and I don't want to depend on the two kinds of record never sharing an id. The review filter applies only inside the pending branch. Under the other filters a decided review may rightly belong in the list, and dropping its row would be worse than showing an outdated state until the next refresh. In UpsertAdminReview only a record that is no longer pending is remembered, so a newly arrived pending review is not hidden by this.

DecideReviewAsync also has to record its id, next to the line that removes it from _pendingReviews. With the panel open it probably triggers a reload anyway, but a decision made from the small review peek after the panel is closed could still meet a load that is finishing. That load would put the record back into the snapshot and raise the count again. Whether closing the panel already invalidates a running load still has to be checked; recording the id is right in either case.

Tests should hold a list answer back, complete a lift, release the answer, and check that the lifted mute is absent while the others remain in order. A matching case should decide a review during a pending load and check the list, the snapshot and the count together. A third should start a fresh refresh after a lift and confirm that its answer is taken unfiltered, which pins down the clearing.

@@ -66,6 +66,16 @@
     /// early.
     /// </summary>
     private bool _adminLoading;
+    /// <summary>
+    /// Ids of reviews that stopped being pending since the newest load began. Its answer may have
+    /// been prepared earlier and still list them as pending.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _settledReviewIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of mutes lifted since the newest load began. Kept apart from the review ids, because
+    /// the two kinds of record need not have distinct ids.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _liftedMuteIds = new(StringComparer.Ordinal);
     /// <summary>
     /// Empty string means no error; each refresh resets it before loading.
     /// </summary>
@@ -373,6 +383,10 @@
         // newer load has started.
         var generation = ++_adminGeneration;
         _adminLoading = true;
+        // Everything settled before this point is already known to the backend, so only changes
+        // made while this load is running have to be held against its answer.
+        _settledReviewIds.Clear();
+        _liftedMuteIds.Clear();
         _adminError = string.Empty;
         // The header is rendered after _adminLoading is set to true.
         RenderAdminHeader();
@@ -407,10 +421,13 @@
                     // filters return records that are not pending.
                     if (string.Equals(_adminFilter, "pending", StringComparison.Ordinal))
                     {
+                        // Reviews decided while this load was running may still be listed as
+                        // pending in its answer; they stay out of the list and the snapshot.
+                        _adminReviews.RemoveAll(item => _settledReviewIds.Contains(item.Id));
                         // The snapshot is replaced as a whole, keyed by Id; if an Id repeats, the
                         // later record wins.
                         _pendingReviews.Clear();
-                        foreach (var review in page.Records)
+                        foreach (var review in _adminReviews)
                         {
                             _pendingReviews[review.Id] = review;
                         }
@@ -442,6 +459,8 @@
                 {
                     _adminMutes.Clear();
                     _adminMutes.AddRange(mutes.Mutes);
+                    // A mute lifted while this load was running may still be in its answer.
+                    _adminMutes.RemoveAll(item => _liftedMuteIds.Contains(item.Id));
                 }
             }
         }
@@ -496,6 +515,12 @@
         // Matches by ordinal Id. The record's Status string is compared with the filter names, so
         // it must use the same values.
         var index = _adminReviews.FindIndex(item => string.Equals(item.Id, record.Id, StringComparison.Ordinal));
+        // A load that is still running may answer with the older pending state of this review, so
+        // the id is remembered until the next refresh begins.
+        if (!record.IsPending)
+        {
+            _settledReviewIds.Add(record.Id);
+        }
         if (keep)
         {
             // Example: with the filter at "pending", a review now banned gives keep = false and
@@ -530,6 +555,8 @@
             }
             // The snapshot and the pending count are updated locally, without waiting for a
             // reload.
+            // The id is also remembered, so a load still in flight can't put the record back.
+            _settledReviewIds.Add(record.Id);
             _pendingReviews.Remove(record.Id);
             SetPendingReviewCount(_pendingReviews.Count);
             if (_reviewPeekRecord is { } visible && string.Equals(visible.Id, record.Id, StringComparison.Ordinal))
@@ -583,6 +610,8 @@
                 ModerationNote(result.Detail);
                 return;
             }
+            // Remembered first, so a mute list requested before the lift can't bring it back.
+            _liftedMuteIds.Add(record.Id);
             // Removes every entry with the same Id, which also covers duplicates.
             _adminMutes.RemoveAll(item => string.Equals(item.Id, record.Id, StringComparison.Ordinal));
             ModerationNote(DanmakuLocale.ModerationLifted(_context.Language));
